The uptime customization of Raise Your Swords only lengthens half of the skill. The movement-speed boost lasts longer when it is set, but the caster's attack boost always keeps its fixed time of 5, so the two halves drift apart as soon as a player invests in uptime. Both should last equally long on every cast. The boosts should also stop being shared: a new cast must not alter an attack boost handed out earlier, and each hero on the team should receive a speed boost of their own. Amounts, targets and effects stay as they are.

The skill hands out two kinds of boost, and they are built at different moments. The attack boost is created in Initialize with an amount of 0 and a time argument of 5f, and Activate only writes a new amount into its val before passing it to the caster's controller. The speed boost is created inside Activate, with 5f + customUptime as its time argument.

That split is the cause of the mismatch. customUptime is read in PostInitialize, which by its role runs after Initialize, so an attack boost constructed in Initialize has no customization to draw on. Activate corrects the amount later but never touches the time, and the fixed 5f survives every cast.

Take an uptime customization of 2. Today the speed boost is built with 7 and the attack boost still carries 5, so the team keeps running for a while after the caster's damage has dropped back. With the new lines both are built from one local value, 5 + 2, and both carry 7. With a customization of 0 both come out at 5, which is what each has today, so a player who has not touched this value sees the same lengths as before.

The second weakness comes from the same construction. There is one attack boost object for the life of the skill, and each cast overwrites its val. Suppose the first cast works out to 100 and a second, after the caster has grown stronger, to 130. If the first boost is still held by the controller, its val changes from 100 to 130 underneath it. Whether that does harm depends on how the controller undoes a boost, which I would have to check, but a boost already handed over should not be rewritten by its sender.

The speed boost has a milder form of this. It is new on each cast, but the one object then goes to every hero on the team through the loop. If a controller counts time down on the boost itself, several heroes would be working on one counter. I am only inferring that possibility, yet giving each hero an instance of their own removes the question at almost no cost.

So I want all boosts to be born in Activate, which is the first point where the value strings and the customization are both usable. The attack boost is constructed right where it is handed to the caster's controller. The speed boost gets a small private method, because it is needed once per hero and a seven-line constructor call in the middle of the loop would bury the effect code that follows.

The smallest alternative is to leave the attack boost in Initialize and set its time in Activate next to val. I do not take it, because the code here only shows val being assigned from outside, and I would be guessing at the name and behaviour of a time member. It would also keep the shared object, and with it the overwriting. Moving the construction to PostInitialize would fix the length but not the sharing.

The base time of 5 currently stands as a literal in two places, which is how the two halves could diverge unnoticed. I give it one named constant and add customUptime to it once per cast. Nothing else in the class then decides how long a boost lasts, and a later balance change to the base touches a single line.

Order matters slightly in Activate. Today the attack boost is applied before the speed string is evaluated, and I keep it that way, in case a value string depends on the caster's current stats. I also evaluate the speed amount once, before the loop, and pass the number to the method. Evaluating it per hero could give later heroes a different amount if the caster's own speed boost fed back into the string.

A few edges stay as they are on purpose. If Activate ran before PostInitialize, customDmg would still be 0 and the attack boost would still come out as 0, so the header keeps that warning. A negative uptime customization would shorten the attack boost as it already shortens the speed boost; I add no clamp, since the speed half has none. The header also says that Initialize builds the attack boost, which becomes untrue, so that text has to be rewritten along with the code. The skill manager registers this class by its type under the name RaiseYourSwords, and neither the class name nor its constructor moves.

The one thing to check outside this class is how the controller treats a repeated cast. If it recognises an active boost by object identity, a new attack boost object might stack where the old one was refreshed. The speed boost already arrives as a new object on each cast, so the controller probably copes with this today, but a recast while the first attack boost is active deserves a look in play.

Tests should pin the lengths first: with an uptime customization of 2, the attack boost and every speed boost carry 7, and with 0 they carry 5. Next, two casts in a row should hand the caster's controller two distinct attack boosts, with the first one's val unchanged after the second cast. Finally, with two allies beside the caster, three distinct speed boosts of equal amount should go out, and heroes of another team should receive none.

@@ -1,9 +1,10 @@
 /*
  * Grants the caster an attack boost and gives every hero on the caster's team, caster included, a
- * movement-speed boost, with effects on each affected hero and on the caster's sword. Initialize
- * builds the attack boost, and PostInitialize reads three customization values. Activate combines
- * these with the evaluated value strings at cast time. PostInitialize has to run before Activate,
- * because until then customDmg stays 0 and the attack boost comes out as 0.
+ * movement-speed boost, with effects on each affected hero and on the caster's sword.
+ * PostInitialize reads three customization values. Activate builds every boost at cast time from
+ * these and the evaluated value strings, so both kinds of boost last equally long and no boost is
+ * shared between heroes or casts. PostInitialize has to run before Activate, because until then
+ * customDmg stays 0 and the attack boost comes out as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,10 @@
         String dmgStr;
         String speedUpStr;
 
-        EntityBoost speedUpBoost;
-        EntityBoost dmgBoost;
+        /// <summary>
+        /// Time both boosts last before customUptime is added.
+        /// </summary>
+        private const float BaseUptime = 5f;
 
         float customDmg;
         float customMspd;
@@ -48,12 +51,8 @@
             dmgStr = GetScriptableVal(0);
             speedUpStr = GetScriptableVal(1);
             
-            dmgBoost = new EntityBoost(0,
-                true,
-                BoostType.Attack,
-                5f,
-                hero,
-                skillParent);
+            // No boost is built here, because the customization values are only read in
+            // PostInitialize.
         }
 
         public override void PostInitialize()
@@ -62,29 +61,33 @@
             // unchanged, and 0.2 raises it by 20%.
             customDmg = CustomizationValue(0) + 1;
             customMspd = CustomizationValue(1);
+            // Added to the time of the attack boost and the speed boosts alike.
             customUptime = CustomizationValue(2);
         }
 
         public override bool Activate()
         {
-            dmgBoost.val = ScaleToAP(CalcStr(dmgStr)) * customDmg;
-            hero.Controller.HandleEntityBoost(dmgBoost);
+            float uptime = BaseUptime + customUptime;
 
-            // A new boost is built on each cast, so its amount and its time argument, 5 plus
-            // customUptime, pick up the current customization.
-            speedUpBoost = new EntityBoost(
-                CalcStr(speedUpStr) + customMspd,
-                false,
-                BoostType.MSpeed,
-                5f + customUptime,
+            // A new boost is built on each cast, so one handed out by an earlier cast keeps its
+            // own amount and time.
+            hero.Controller.HandleEntityBoost(new EntityBoost(
+                ScaleToAP(CalcStr(dmgStr)) * customDmg,
+                true,
+                BoostType.Attack,
+                uptime,
                 hero,
-                skillParent);
+                skillParent));
+
+            // Evaluated once per cast, so every hero on the team gets the same amount.
+            float speedUp = CalcStr(speedUpStr) + customMspd;
             ICollection<Entity> heroes = Singleton<EntityManager>.instance.GetEntitiesOfType(EType.Hero);
             foreach (IHeroControllable h in heroes)
             {
                 if (h.EntityTeam == hero.EntityTeam)
                 {
-                    h.Controller.HandleEntityBoost(speedUpBoost);
+                    h.Controller.HandleEntityBoost(CreateSpeedUpBoost(speedUp, uptime));
+
                     // The caster gets the InitialSelf effect and allies get InitialAlly, and each
                     // effect follows its hero's position and renderer visibility.
                     Transform auraFirstInit = EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[h.Id == hero.Id ? (int)UsedFX.InitialSelf : (int)UsedFX.InitialAlly],
@@ -102,5 +105,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the movement-speed boost for a single hero. Call it once per hero, so that no two
+        /// heroes hold the same boost object.
+        /// </summary>
+        private EntityBoost CreateSpeedUpBoost(float speedUp, float uptime)
+        {
+            return new EntityBoost(
+                speedUp,
+                false,
+                BoostType.MSpeed,
+                uptime,
+                hero,
+                skillParent);
+        }
     }
 }
